A ground bounce relies entirely on the landing message to finish. The state has a safety timer for a fall that never reports its landing, but that timer can never reach a positive limit, so the entity stays stuck in its falling pose. Make the timer work: an entity that hangs motionless after its bounce has turned downwards should lie down once the configured time passes, exactly as after a normal last landing. Zero or less means no recovery. Even very weak rebounds must be covered. Landing messages arriving once it is lying should have no effect, including sound and shake.

The state already has the idea of a rescue. When the bounce turns downwards, BounceDown sets m_bFix and puts m_fFixBegin at 0, and OnUpdate then works on that counter each tick until it reaches m_fAutoFixTime and plays Bounce_03. The trouble is the direction. The counter is decremented, while the test asks whether it is greater than or equal to the limit. Starting from 0 it only moves away from any positive limit.

Take a limit of 30 and an entity whose landing message never comes. Under the present lines the counter reads -1 on the first tick, -2 on the second and -30 on the thirtieth, and each of these fails the test against 30. The falling clip Bounce_02 stays the current step and nothing in this branch ever moves the entity on. A limit of 0 fails as well, because -1 is already below it.

Turning the decrement into an increment is the obvious repair, but it is not enough. The branch only plays the clip. It leaves Behavior.InLay and Behavior.InBounce alone, while the landing branch of OnDropOnGround sets the first to true and the second to false. An entity rescued this way would show the lying clip while still being marked as bouncing. I want one routine that puts the entity down, used by both paths, so they cannot drift apart.

A plain increment also has a worse side effect. It would count every tick since the apex, including ticks of a healthy fall. An entity dropping a long way could then lie down in mid-air simply because the fall outlasts the limit. I cannot tell from these lines how the limit compares with a usual fall, and since the timer has never worked for positive limits, nobody has had to tune it. The count should measure standing still and not falling time.

So I count only ticks where Parent.Transform.Vel.y is exactly 0, and put the counter back to 0 whenever it is anything else. A negative y means the fall is in progress and the landing message is still to be expected. A positive y means something is pushing the entity upwards, which is no moment to lie down either. With the limit of 30, a fall at a y of -400 keeps the counter at 0 for as long as it lasts, and thirty motionless ticks in a row put the entity down.

This assumes that the transform holds vertical velocity at 0 for an entity resting on the ground. That is probably so, since the apex test accepts 0 as well as negative values, but it still has to be checked. If the transform kept pulling a resting entity downwards, the recovery would stay quiet. That is no worse than today for a positive limit, and I prefer it to interrupting real falls.

The limit itself needs a rule for zero and below. Today 0 never fires, and -1 or lower fires on the very first tick, because -1 is then not below the limit. Lying down at the top of a bounce makes no sense as a wish, so I treat every limit that is not positive as switched off. That keeps the result for 0 and changes it for negative limits. Whether any data holds a negative value should be checked, though I think it unlikely.

There is a second way to miss the rescue. The timer is armed only by BounceDown, which needs the stored velocity to be at or above 0 while the present one is at or below 0. On a rebound the stored value can still be the one from the fall that just ended. Suppose it is -8000, the rebound starts at 200, and gravity has brought y to -130 by the time OnUpdate compares. The test fails because -8000 is below 0, and the next tick compares -130 with something lower still.

For such a weak rebound the apex is never seen, BounceDown is never called and the timer is never armed. I therefore have BounceUp store the launch velocity in m_lastVel when it turns m_bCheckTop on. The same example then compares 200 with -130, and the bounce turns downwards at once. Strong rebounds still have a positive y at that comparison, so they wait for their real apex. This does rely on the velocity set at launch surviving until OnUpdate, which is probably true but worth confirming.

Once the rescue puts entities down, a late landing message becomes a real case. By the state's own rule a message bounces again while the rebound count is below the maximum, so an entity rescued early in its sequence would be thrown up from the lying clip. OnDropOnGround therefore has to return at the top when the entity already lies. This also silences the landing sound and camera shake for that message. I accept that, because the entity is not landing a second time.

To decide whether the entity lies I ask whether data.CurStep is Bounce_03, and not whether Behavior.InLay is set. InLay belongs to Behavior and is probably also touched by other reactions, whereas the current step says what this bounce has played. OnAnimateEnd already asks exactly this question through two nested conditions, so it can share the small helper and return early. Its two outcomes, handing over through DoLayCommon or setting bIsActingEnd, keep their condition and arguments.

The shared routine also clears m_bCheckTop, m_bFix and the counter. Today the normal last landing leaves m_bFix on, which is harmless while the timer cannot fire. With a working timer a lying entity would be motionless and would go on being counted, so it is cleaner to end the whole airborne phase in one place. The rescue goes straight to lying even when bounces remain, since the present branch also chooses Bounce_03. It plays no landing sound or shake, which the present branch does not do either.

One small edge remains at the apex. If y is exactly 0 on the tick where the bounce turns, that tick counts as motionless, and the next falling tick clears the count. Only a limit of 1 could fire there, and that would be an odd choice for a safety timer. Everything stays in the existing GroundBounceData values and uses plain comparisons and counting, so the class gains no field of its own that a snapshot would have to carry.

The factory builds this state from game, id and parent, and the constructor is not involved. The combat tests name the sequence of this state, lay, stand up and idle, and an ordinary hit should still follow it. New tests should withhold the landing message and pin down the tick before the limit and the limit itself, with both flags checked. Others should cover a fall longer than the limit, a limit of 0, a weak rebound, and a message that arrives after the rescue with bounces still left.

@@ -2,8 +2,10 @@
  * Runs the bounce-off-the-ground reaction. OnStateBegin reads the hit and an optional bounce count
  * or attacker data from the parameter array, launches the first bounce, slows the animation and
  * may grant lay protection. Each bounce rises with the hit's up gravity, and OnUpdate swaps to the
- * down gravity when vertical velocity crosses zero. Every DropOnGround message bounces again while
- * the rebound count is below the maximum, or else plays the lying clip Bounce_03. When that clip
+ * down gravity when vertical velocity crosses zero. A DropOnGround message bounces again while the
+ * rebound count is below the maximum, or else settles the entity into the lying clip Bounce_03.
+ * A fall that hangs motionless for m_fAutoFixTime ticks without that message settles the same way,
+ * and messages that arrive after settling are ignored. When the lying clip
  * ends, the state hands over through Behavior.DoLayCommon, either at once or after the current
  * acting ends. Per-hit values live in data.GroundBounceData and data.CurStep, not in fields of
  * this class.
@@ -142,22 +144,14 @@
             // 在弹起阶段，速度快减到update之前就会被重置为0，要保存上一帧参数
             if (data.GroundBounceData.m_bCheckTop && !Behavior.InLay)
             {
-                // Compares against the velocity stored at the end of the previous tick. A y going
-                // from 5 to -3, or from 5 to 0, triggers BounceDown.
+                // Compares against the velocity stored at the end of the previous tick, or by
+                // BounceUp if a launch came after that. A y going from 5 to -3, or from 5 to 0,
+                // triggers BounceDown.
                 if (data.GroundBounceData.m_lastVel.y >= 0 && Parent.Transform.Vel.y <= 0)
                     BounceDown();
             }
 
-            if (data.GroundBounceData.m_bFix)
-            {
-                --data.GroundBounceData.m_fFixBegin;
-                if (data.GroundBounceData.m_fFixBegin >= data.GroundBounceData.m_fAutoFixTime)
-                {
-                    PlayBehitActingAnim("Bounce_03", false, hitBack);
-                    data.GroundBounceData.m_fFixBegin = 0;
-                    data.GroundBounceData.m_bFix = false;
-                }
-            }
+            RecoverStalledFall();
 
             // Counts ticks from zero. With a keep time of 300, animation speed is restored on the
             // 300th tick.
@@ -179,21 +173,18 @@
         public override void OnAnimateEnd(string strName)
         {
             // 倒地起来动作播放完成
-            if (data.CurStep != null)
-            {
-                if (data.CurStep.Equals("Bounce_03"))
-                {
-                    // If the current acting is still running, lay starts now. Otherwise
-                    // bIsActingEnd is set and OnActingNormalEnd starts the lay.
-                    if (!Parent.BehaviorData.CurActing.bIsActingEnd)
-                    {
-                        Behavior.DoLayCommon(data.AttackerOwnerNetID, hitBack);
-                    }
-                    else
-                    {
-                        bIsActingEnd = true;
-                    }
-                }
+            if (!IsSettled())
+                return;
+
+            // If the current acting is still running, lay starts now. Otherwise
+            // bIsActingEnd is set and OnActingNormalEnd starts the lay.
+            if (!Parent.BehaviorData.CurActing.bIsActingEnd)
+            {
+                Behavior.DoLayCommon(data.AttackerOwnerNetID, hitBack);
+            }
+            else
+            {
+                bIsActingEnd = true;
             }
         }
         public override void OnActingNormalEnd(string ActingName)
@@ -238,6 +229,9 @@
 
             PlayBehitActingAnim("Bounce_01", false, hitBack);
 
+            // The apex test starts from this launch and not from the fall before it, so a rebound
+            // too weak to rise for a whole tick still reaches BounceDown.
+            data.GroundBounceData.m_lastVel = tmpvec;
             data.GroundBounceData.m_bCheckTop = true;
             data.GroundBounceData.m_bFix = false;
         }
@@ -271,16 +265,71 @@
             Parent.Transform.SetGravity(curActing.beHitActingData.m_nGravityScaleDown == 0 ? LSDefine.GravityDef : curActing.beHitActingData.m_nGravityScaleDown);
             PlayBehitActingAnim("Bounce_02", false, hitBack);
             data.GroundBounceData.m_bCheckTop = false;
-            // Turns on the m_bFix branch in OnUpdate, with its counter starting at 0.
+            // Arms RecoverStalledFall, with its counter starting at 0.
             data.GroundBounceData.m_bFix = true;
             data.GroundBounceData.m_fFixBegin = 0;
         }
 
         /// <summary>
+        /// 下落中停住却没有收到落地消息时，自动躺下
+        /// </summary>
+        private void RecoverStalledFall()
+        {
+            if (!data.GroundBounceData.m_bFix)
+                return;
+
+            // Only motionless ticks in a row count. While the entity still moves vertically, the
+            // landing message is yet to come, however long the fall takes.
+            if (Parent.Transform.Vel.y != 0)
+            {
+                data.GroundBounceData.m_fFixBegin = 0;
+                return;
+            }
+
+            ++data.GroundBounceData.m_fFixBegin;
+            // A limit of zero or less switches the recovery off.
+            if (data.GroundBounceData.m_fAutoFixTime > 0
+                && data.GroundBounceData.m_fFixBegin >= data.GroundBounceData.m_fAutoFixTime)
+            {
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// 结束弹起，播放躺着动作
+        /// </summary>
+        private void Settle()
+        {
+            PlayBehitActingAnim("Bounce_03", false, hitBack);
+
+            // InLay true and InBounce false mark the entity as lying. OnAnimateEnd moves on
+            // when Bounce_03 finishes.
+            Behavior.InLay = true;
+            Behavior.InBounce = false;
+
+            // The airborne phase is over, so neither the apex test nor the recovery may run again.
+            data.GroundBounceData.m_bCheckTop = false;
+            data.GroundBounceData.m_bFix = false;
+            data.GroundBounceData.m_fFixBegin = 0;
+        }
+
+        /// <summary>
+        /// 本次受击是否已经躺下
+        /// </summary>
+        private bool IsSettled()
+        {
+            return data.CurStep != null && data.CurStep.Equals("Bounce_03");
+        }
+
+        /// <summary>
         /// 落地
         /// </summary>
         public void OnDropOnGround()
         {
+            // A message that comes late must not throw a lying entity up again.
+            if (IsSettled())
+                return;
+
             // Landing sound and camera shake play on every landing, whether or not another bounce
             // follows. The shake uses the second list entry, so it needs at least two entries.
             EntityTempData tpldata = DataLayer.Instance.entityTempData;
@@ -301,13 +350,7 @@
             }
             else
             {
-                // 播放躺着动作
-                PlayBehitActingAnim("Bounce_03", false, hitBack);
-
-                // InLay true and InBounce false mark the entity as lying. OnAnimateEnd moves on
-                // when Bounce_03 finishes.
-                Behavior.InLay = true;
-                Behavior.InBounce = false;
+                Settle();
             }
         }
 
